The model viewer loads seven characters, but a user can only ever look at the one it starts with. Every click or touch steps the motion, and no input switches to another character, so checking the other models means changing the code.

Let the user step back and forth through the characters with mouse or touch. A press in the outer quarter on either side of the screen should change the character, left for previous and right for next. Presses nearer the middle should keep stepping the motion as now. Switching character should not restart the clip.

The viewer already has nearly everything it needs to show more than one character. The constant characters is 7, one renderer per character is kept in characterRenderers, and there is a ChangeCharacter method that moves active with the same wrap rule as the motion step. What is missing is the connection to input. Both the mouse branch and the touch branch call ChangeData, and ChangeData does nothing but call ChangeMotion. Its own comment says that only the motion changes while active keeps its value.

That makes the SetActive call after each press pointless today. It runs every time, but active has not moved, so it enables the same renderer again. Six of the seven characters are loaded, spun and advanced without a user having any way to bring them on screen. For a program whose purpose is viewing models, that is the gap most worth closing.

The first question is which input should mean "character". The present code reads two things from the mouse, ButtonLeft and X, and from a touch it reads X. Whatever I pick should work the same way for both devices, because they share the inClick flag and the same idea of left for back and right for forward. A second mouse button would leave touch users with nothing, and a second finger would leave mouse users with nothing.

A long press or a drag is another possibility, but it fits badly with how presses are handled. The branches act on the press edge, the moment inClick is still false. Telling a long press from a short one would mean waiting for the release before doing anything, which would make the existing motion step feel slower and would need extra state for when and where the press began. I don't want to disturb the press edge for a feature this small.

So I split the screen by horizontal position, which both devices already supply. The middle of the screen keeps its meaning as the line between back and forward. The outer quarter on each side steps the character, and the two inner quarters step the motion. The directions agree everywhere: left of the middle always goes back, whichever thing is being stepped, so a user has only one new rule to learn.

With a DeviceWidth of 1280 the middle is 640 and each outer strip is 320 wide. A press at X 400 is below 640, so today it selects the previous motion. Under the new rule it is not below 320 and not at or above 960, so it is outside the strips and still selects the previous motion. The example that the mouse branch gives in its comment therefore keeps its result, and a wider version of it moves to the method that now decides.

A press at X 100 shows the difference. Today it is also just "left of 640" and selects the previous motion. Afterwards it falls in the left strip, so ChangeCharacter receives -1 and SetActive shows the result. If active is 0 at that point, the wrap rule takes it to 6, the last of the seven. A press at X 1200 does the opposite: it is at or above 960, so it steps forward to the next character instead of the next motion.

This does take the outer quarters away from motion stepping, and I accept that on purpose. Both motion directions stay available in the inner half of the screen, so no clip becomes unreachable. The alternative of keeping the whole width for motions would need some other signal for characters, and the ones I can think of are the device-specific ones I have already turned down.

The boundaries need to be exact so that no position is claimed twice. The left strip is everything strictly below the strip width, and the right strip is everything from DeviceWidth minus the strip width upward. At 1280 that puts 319 in the left strip and 320 in the motion area, while 959 is still a motion press and 960 is a character press. A position outside the screen, such as a negative X if the mouse ever reports one, counts as the nearest strip, just as today it counts as the nearest half.

The strip width comes from a divisor kept as a constant next to characters. DeviceWidth is probably an integer, so the division drops any remainder. That does no harm, because the same truncated width is used on both sides and the strips stay equal. At a width of 1366 each would be 341, with the right one starting at 1025. The divisor has to stay above 2, since at 2 the strips would meet in the middle and leave no room for motion presses, and I want the constant's comment to say so.

The mouse and touch branches currently repeat the same comparison, the same two calls and the same SetActive. Adding a second decision to both copies would double the repetition and invite them to drift apart. I would rather hand the X position to one method that works out the direction and the target, and let the branches keep only what really differs, which is how each device reports a press. That method takes the place of ChangeData, whose single line no longer describes what input does. Its parameter is a float, which accepts an integer mouse position as well as a fractional touch position.

Switching character must not restart the clip, and the way the loop works makes that easy. Every frame it spins and advances every renderer, and currentMotion is applied to all of them at once. The hidden characters are therefore already playing the same clip at the same point and facing the same way. Changing which one is enabled is enough, and the new character appears in the middle of the same pose, which is what someone comparing models wants. Calling ChangeMotion as part of the switch would be wrong here, because the request concerns the character alone. SetActive is needed only after a character step, since a motion step leaves active where it is.

The handling of inClick stays as it is. One press still causes one step, holding does nothing further, and only the first touch of a press acts because it sets the flag before the others are looked at. The comments do need care, though. The file header, the motions summary and the inClick summary all describe input as changing only the motion, and each would mislead once a press can change the character.

The file's own job makes this mostly something to check by hand, but if a test can supply a width and positions, it should pin the four boundaries at 1280: 319 and 320 on the left, 959 and 960 on the right, plus 639 and 640 for the direction. It should also confirm that a character press moves active and leaves currentMotion alone, that a motion press does the reverse, and that stepping back from 0 and forward from 6 wraps. A last useful case is holding the button in an outer strip for several frames and seeing exactly one character step.

@@ -3,7 +3,8 @@
  * skeleton plus each character's meshes, textures and motion clips. After loading, it builds seven
  * skeleton renderers that all share that camera. The constructor points UpdateFunction at
  * Initialize3DTest, whose load callback replaces it with a per-frame loop; that loop spins and
- * advances every renderer and turns clicks or touches into motion changes. Only the renderer
+ * advances every renderer and handles clicks or touches. A press in the strip at either side of the
+ * screen changes the character, and a press nearer the middle changes the motion. Only the renderer
  * indexed by active is enabled. currentMotion indexes motions and is applied to every renderer at
  * once, so they always play the same clip.
  */
@@ -27,8 +28,15 @@
 		const int characters = 7;
 
 		/// <summary>
-		/// Resource keys of the selectable motions, in the order that left and right input steps
-		/// through them.
+		/// DeviceWidth divided by this gives the width of the strip at each side of the screen where
+		/// a press changes the character, so 4 makes each strip a quarter of the screen. It must stay
+		/// above 2, or no room is left in the middle for changing the motion.
+		/// </summary>
+		const int characterZoneDivisor = 4;
+
+		/// <summary>
+		/// Resource keys of the selectable motions, in the order that presses left and right of the
+		/// middle step through them. Presses in the outer strips change the character instead.
 		/// </summary>
 		string[] motions = new string[]
 		{
@@ -52,8 +60,8 @@
 		int currentMotion;
 
 		/// <summary>
-		/// Held true while a mouse button or touch stays down, so each press changes the motion
-		/// once rather than every frame. Mouse and touch share this flag.
+		/// Held true while a mouse button or touch stays down, so each press steps the motion or
+		/// the character once rather than every frame. Mouse and touch share this flag.
 		/// </summary>
 		bool inClick;
 
@@ -272,18 +280,7 @@
 								// is released, so holding it does nothing further.
 								if(!inClick)
 								{
-									// The left half of the screen steps back and the right half
-									// steps forward. For example, with DeviceWidth 1280, an X of
-									// 400 is below 640 and selects the previous motion.
-									if (Input.Mouse.X < Graphics.DeviceWidth / 2)
-									{
-										ChangeData(-1);
-									}
-									else
-									{
-										ChangeData(+1);
-									}
-									SetActive();
+									HandlePress(Input.Mouse.X);
 								}
 								inClick = true;
 							}
@@ -303,15 +300,7 @@
 								touch = true;
 								if(!inClick)
 								{
-									if (ts.X < Graphics.DeviceWidth / 2)
-									{
-										ChangeData(-1);
-									}
-									else
-									{
-										ChangeData(+1);
-									}
-									SetActive();
+									HandlePress(ts.X);
 								}
 								inClick = true;
 							}
@@ -326,11 +315,47 @@
 		}
 
 		/// <summary>
-		/// Input funnels through here; only the motion changes, while active keeps its value.
-		/// </summary>
-		void ChangeData(int d)
-		{
-			ChangeMotion(d);
+		/// Every press, from the mouse or from touch, funnels through here with its X position. A
+		/// press left of the middle of the screen steps back and any other press steps forward.
+		/// IsCharacterZone decides whether the step applies to the character or to the motion.
+		/// For example, with DeviceWidth 1280, an X below 320 selects the previous character, 320
+		/// up to 639 the previous motion, 640 up to 959 the next motion, and 960 or more the next
+		/// character.
+		/// </summary>
+		void HandlePress(float x)
+		{
+			int direction;
+			if (x < Graphics.DeviceWidth / 2)
+			{
+				direction = -1;
+			}
+			else
+			{
+				direction = +1;
+			}
+
+			if (IsCharacterZone(x))
+			{
+				// All renderers play the same clip in step, so enabling another one is enough and
+				// the motion carries on from where it was.
+				ChangeCharacter(direction);
+				SetActive();
+			}
+			else
+			{
+				ChangeMotion(direction);
+			}
+		}
+
+		/// <summary>
+		/// True when x lies in the strip at either side of the screen. A position beyond the edge
+		/// of the screen counts as part of the nearest strip.
+		/// </summary>
+		bool IsCharacterZone(float x)
+		{
+			float zoneWidth = Graphics.DeviceWidth / characterZoneDivisor;
+
+			return x < zoneWidth || x >= Graphics.DeviceWidth - zoneWidth;
 		}
 		
 		/// <summary>
@@ -369,6 +394,7 @@
 		/// <summary>
 		/// Uses the same wrap rule as ChangeMotion, over 0 to characters - 1. It only updates
 		/// active, so SetActive must run afterwards for a different renderer to be shown.
+		/// HandlePress does so after each step.
 		/// </summary>
 		void ChangeCharacter(int d)
 		{
